An attendant who reaches the Wray booth during fever mode applauds once and leaves, even though fever mode may have plenty of time left. The booth empties just when it should look liveliest. Attendants should keep applauding while fever mode lasts, but for no more than three rounds, so that nobody is held there indefinitely. If fever mode ends partway through a round, that round finishes and the attendant goes back. An applause that ends after the visit is already over must not send the attendant anywhere. Arrivals outside fever mode should behave as they do now.

On arrival the state asks `FeverModeController.IsFeverModeActive` once. If fever mode is on, the attendant stays in place and plays `EAnimations.AttendantApplaud` with a completion callback, and that callback does nothing but call `ChangeState(mPreviousState, this)`. Fever mode is never looked at again, so the length of the stay is always one animation, whatever fever mode does afterwards.

What I want is a repeat decided at the end of each round. The completion callback is the natural point: the animation has just finished and the attendant is still standing at the booth. I move the `Play` call into a small method, `Applaud`, which takes the number of rounds left. When a round ends with more than one round left and fever mode still on, it calls itself with one fewer. Otherwise it makes the same `ChangeState` call as today.

I considered choosing the number of rounds up front, on arrival, but that would keep attendants clapping after fever mode has ended. Polling fever mode every frame and leaving the moment it stops would be more responsive, but it would cut the animation off halfway. Checking between rounds avoids both, and the attendant overstays by at most the remainder of one round.

The limit matters because an attendant is marked `Busy` during the visit and loses that status only in `Exit`. Without a cap, a long fever mode would keep it busy at the booth the whole time. A constant of three is enough, since nothing here suggests that different attendants need different limits. Longer stays do mean that `Busy` is held longer and `VisitedWrayBooth` is added later in fever mode, which follows directly from the request.

Staying longer also makes an existing awkwardness more likely to show. The visit can end during applause, because the attendant returns to its previous state when `SeenWrayBooth` is removed. The callback has no notion of that: if it still fires, it asks for a state change on behalf of a visit that is over. With repetition it could even start another round of clapping while the attendant is doing something else. The animation system probably drops a callback when another animation takes over, but I would rather not depend on that.

A plain boolean for being inside the visit would cover most of this, but not an attendant that leaves and comes back before an old callback fires, because the flag would be true again. So I keep a counter, `visitNumber`, that advances in `Exit`. Each round captures the value when it starts and its callback returns at once if the value has moved on. `Reset` advances the counter as well, because it clears `controller`, and a late callback that tried to start another round would otherwise dereference null.

Take fever mode that stays on throughout. Today the attendant plays one applause and leaves. With the new lines `Applaud(3)` plays, then `Applaud(2)`, then `Applaud(1)`, and the third callback fails `roundsLeft > 1` and changes state, giving three rounds. If fever mode stops during the second round, that callback has `roundsLeft` at 2 but finds fever mode off, so the attendant leaves after two. For a visit ended in the first round, with `visitNumber` at 0 on arrival, `Exit` makes it 1; the late callback compares 0 with 1 and returns, where today it would call `ChangeState` a second time.

The non-fever branch still changes state immediately, and `MoveNormaly` still runs straight after the branch, so normal speed is back while the first round is playing, as the comment there says. `StayOnPlace` remains a single call on arrival, since nothing in between rounds sets the attendant moving. One thing still has to be checked in the running game: that `Play` restarts `AttendantApplaud` when it is called from that animation's own callback. It probably does, because the present callback already changes state, and the state entered next most likely starts an animation from the same spot.

A test should pin down the number of applause plays for fever mode that stays on, which is three, and for fever mode that stops in the first round, which is one, each followed by exactly one state change. It should also end the visit during a round, fire the pending callback and expect neither another applause nor another state change, and then repeat that after re-entering the state, since that is the case the counter exists for. Finally, an arrival with fever mode off should play no applause and return at once.

@@ -1,7 +1,8 @@
 /*
  * Sends an attendant running to the Wray booth, marked busy, with asset detection and the maximum
  * travel duration turned off. It returns to its previous state when it reaches the booth or when
- * the SeenWrayBooth status is removed. If fever mode is on when it arrives, it applauds first.
+ * the SeenWrayBooth status is removed. If fever mode is on when it arrives, it applauds first,
+ * round after round while fever mode lasts, up to MaxApplauseRounds.
  */
 using BelmeZa;
 using SkinAnimations;
@@ -11,7 +12,14 @@
 {
     public class AttendantVisitWrayBoothState : State
     {
+        // Keeps a long fever mode from holding the attendant at the booth indefinitely.
+        const int MaxApplauseRounds = 3;
+
         AttendantController controller;
+
+        // Advances whenever a visit ends, so that an applause callback can tell whether the visit
+        // it was started for is still going on.
+        int visitNumber;
 
         public AttendantVisitWrayBoothState()
             : base()
@@ -48,6 +56,8 @@
 
         protected sealed override void Exit()
         {
+            // Any applause callback still pending belongs to a finished visit from here on.
+            visitNumber++;
             controller.ConventionMover.ToggleOnMaxTravelDuration();
             controller.StateSystem.RemoveStatus(GameEnums.EStatus.Busy);
             // VisitedWrayBooth is added on every exit, including an abort from Execute.
@@ -56,6 +66,7 @@
 
         public sealed override void Reset()
         {
+            visitNumber++;
             controller = null;
         }
 
@@ -64,10 +75,7 @@
             if (MonoSingleton<BuffModule>.Instance.FeverModeController.IsFeverModeActive)
             {
                 controller.ConventionMover.StayOnPlace();
-                controller.AnimationSystem.Play(EAnimations.AttendantApplaud, () =>
-                {
-                    mStateMachineGraph.ChangeState(mPreviousState, this);
-                });
+                Applaud(MaxApplauseRounds);
             }
             else
             {
@@ -77,5 +85,30 @@
             // the applause animation is still playing.
             controller.ConventionMover.MoveNormaly();
         }
+
+        // Plays one round of applause. When it ends, another round follows if fever mode is still
+        // on and rounds are left; otherwise the attendant returns to its previous state.
+        void Applaud(int roundsLeft)
+        {
+            int visit = visitNumber;
+
+            controller.AnimationSystem.Play(EAnimations.AttendantApplaud, () =>
+            {
+                // The visit was ended while this round was playing.
+                if (visit != visitNumber)
+                {
+                    return;
+                }
+
+                if (roundsLeft > 1 && MonoSingleton<BuffModule>.Instance.FeverModeController.IsFeverModeActive)
+                {
+                    Applaud(roundsLeft - 1);
+                }
+                else
+                {
+                    mStateMachineGraph.ChangeState(mPreviousState, this);
+                }
+            });
+        }
     }
 }
